When the beast is set up wrong, it fails silently or with errors that say nothing useful. If a part field is left unassigned in the Inspector, the update loop, `SetBox` and every motion throw a bare NullReferenceException that does not name the missing part. An unknown motion name or texture kind is dropped with no message, so a typo looks like a frozen or untextured creature. A walk speed that is not positive is also accepted without complaint. Each of these should produce a clear message that names the object and what is wrong. Valid setups must behave exactly as they do now.

`SBBeast` drives six parts: `body`, `neck` and four legs. They are serialized fields, so they are filled in through the Inspector. No line in the class checks that they are assigned. `MainMethod` first writes `transform.localPosition` and then calls `MyUpdate` on each part in turn. If, say, `neck` is unassigned, `body.MyUpdate()` runs and `neck.MyUpdate()` throws. The exception comes out of a coroutine's step, so Unity probably logs it and ends that coroutine. The creature then stops animating, and the only clue is a NullReferenceException with a line number. The same thing happens in `SetMotion`: `SetNeutral` calls `Sets` on five parts, and every motion coroutine does the same. `SetBox` calls `body.SetBox` directly.

The stated problem is poor diagnostics, and that has the most visible cause here. I don't want to hide the failure. I want it reported once, with the names of the missing fields and the object they belong to. So I'll add a private helper that returns the missing part fields as a `List<string>`, in declaration order. `MainMethod`, `SetMotion` and the messages can all share that one list. A list with `Count` is cleaner than building a comma string and testing it for emptiness. `string.Join(", ", missing.ToArray())` then gives a readable message. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

In `MainMethod` the check runs once, before the loop. If anything is missing, it logs an error through `Debug.LogError` and passes `this` as context, so clicking the message in the console selects the object. Then it does `yield break`. Today an exception ends the loop at the same point, so the creature ends up in the same state. The difference is that the position is no longer written before the failure, and the message names the field. I considered skipping the null parts inside the loop and still updating the others. That would turn a broken prefab into one that half-works, which is harder to notice. One loud stop seems better.

Take a prefab with `neck` left empty, on an object named `Beast`. Today the loop sets the position, updates `body`, and then throws. With the check in place, nothing is updated, and the console shows "SBBeast on 'Beast' cannot animate: unassigned part fields: neck". If both back legs are empty, the list reads "backLeg, backLeg2".

`SetMotion` needs the same check, because even the "stand" branch reaches into the parts through `SetNeutral`. I put the check after the block that stops `motionCor`, not before it. A part can also become null at runtime if its object is destroyed. In that case the running motion should still be stopped before the call gives up, rather than left to throw inside its own coroutine. The first line, `uframe = 0.1f`, stays where it is, so the step is reset as before. On failure the method logs and returns without starting anything. That changes what a caller sees: a NullReferenceException thrown out of `SetMotion` becomes a logged error. I think that is the point of the task, and the note says so.

The default branch of `SetMotion`'s switch is the other silent path. Today `SetMotion("jump")` sets `uframe` to 0.1, stops whatever motion is running, matches no case, and returns. The parts keep whatever pose the stopped coroutine last gave them, which may be mid-stride. The existing comment says an unknown name leaves the current pose in place, and that stays true. I'm not changing that behaviour, because some caller may already rely on an unknown name as a "freeze" command. I'm only adding a warning that names the object, the value received, and the accepted names: stand, flatline, walk, run, damage, attack and attack2. These are exactly the case labels in the switch. A null `kore` also falls to the default branch, so the messages print `kore ?? "null"`; otherwise the quotes would be empty and say nothing. I extend the comment above the stop block to mention the warning.

`SwitchTex` works the same way: its comment says unlisted kinds are ignored. A misspelt kind in the texture data leaves a part untextured with no trace. I'm adding a default branch that logs a warning with the kind, and updating the comment to match. One consequence is worth stating. No case handles a "neck" kind. If the texture data does carry one, it will now produce a warning each time it is applied. I think that is correct, because such a texture really is being dropped, but it is a visible change. I'm leaving the existing mapping of kinds to legs alone. It isn't an error-handling issue, and other data probably depends on it.

`SetBox` only touches `body`, so it gets a narrower guard. If `body` is null, it logs an error saying no box is set and returns. I don't use the full missing-parts list here, because a missing leg does not stop `SetBox` from working.

`Walk` divides by `speed` to get both `poseTime` and `uframe`. With speed 0, both become positive infinity in float arithmetic. The motion would then hang on its first wait, and `MainMethod` would stop stepping, with nothing reported. A negative speed gives negative waits, which probably finish at once, so the walk cycle would spin every frame. NaN passes straight through. I add a guard written as `!(speed > 0)` so that NaN is caught as well. It logs an error with the value and ends the coroutine before anything is set. `SetMotion` only passes 1 and 2 today, so this never fires for current callers. It protects a parameter that is clearly meant to be tuned.

Speed 2 is unaffected: `poseTime` is still 0.15 and `uframe` 0.05, as the comment says. Speed 0 used to produce infinite waits; now it logs "SBBeast.Walk on 'Beast': speed must be positive, got 0" and stops. By then `SetMotion` has already set `uframe` back to 0.1 before starting the coroutine, so the update loop keeps its normal step.

I considered throwing exceptions with better messages instead of logging. But `MainMethod` and `Walk` are coroutines, so an exception there only reaches Unity's log anyway. `SetMotion` and `SetBox` are probably called from gameplay code that does not expect them to throw for a setup problem. Logging with a context object fits how a Unity component reports misconfiguration and keeps the failure local. The file has no logging yet, so I use `string.Format`, which matches the plain style of the rest of the class.

Valid setups are not affected. When all six parts are assigned, the helper returns an empty list and every guard is skipped. The known motion names and texture kinds reach the same branches as before, and `Walk` with 1 or 2 follows the same path. The animation values, timings and offsets are untouched. The only new allocations are a small list at the start of `MainMethod` and one per `SetMotion` call, which is negligible at the rate motions change.

A play-mode test should cover the following. Leave `neck` unassigned and expect, with `LogAssert.Expect`, one error naming "neck", and check that the local position is not written. Call `SetMotion("walk")` on the same object and expect the "ignored" error and no running motion. With all parts assigned, call `SetMotion("jump")`: expect the warning, check that `uframe` is 0.1, and check that the earlier motion is stopped. A `SwitchTex` call with an unlisted kind should produce its warning. A test should also fix the order of the missing-field list, so the messages stay stable.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SBBeast : SimpleBoneBase
 {
@@ -18,6 +19,14 @@
   [SerializeField] private TexAnlPiller backLeg2;
   protected override IEnumerator MainMethod()
   {
+    // An unassigned part would otherwise throw a bare NullReferenceException on the first step
+    // and end this loop; name the missing fields instead and stop before touching the position.
+    List<string> missing = MissingParts();
+    if (missing.Count > 0)
+    {
+      Debug.LogError(string.Format("SBBeast on '{0}' cannot animate: unassigned part fields: {1}", name, string.Join(", ", missing.ToArray())), this);
+      yield break;
+    }
     while (true)
     {
       // X is kept when localScale.x is negative and negated otherwise, so the offset turns with
@@ -35,12 +44,18 @@
 
   public override void SetBox(GameObject src)
   {
+    if (body == null)
+    {
+      Debug.LogError(string.Format("SBBeast.SetBox on '{0}': the body part is not assigned, so no box is set", name), this);
+      return;
+    }
     body.SetBox(src, 2f, false);
   }
 
   protected override void SwitchTex(CharaTex data, Texture2D tex)
   {
-    // Kinds not listed here are ignored.
+    // Kinds not listed here are ignored with a warning, so a misspelt kind in the texture data does
+    // not silently leave a part untextured.
     switch (data.kind)
     {
       case "body":
@@ -58,6 +73,9 @@
       case "backLeg":
         backLeg2.Make(data, tex);
         break;
+      default:
+        Debug.LogWarning(string.Format("SBBeast on '{0}' has no part for texture kind '{1}'; the texture is ignored", name, data.kind), this);
+        break;
     }
   }
 
@@ -65,6 +83,13 @@
   {
     // Speed 1 gives 0.3 s per pose and a 0.1 s update step; speed 2, used for run, gives 0.15 s
     // and 0.05 s. One loop is eight poses, which is 2.4 s at speed 1.
+    // A speed of zero would make every wait infinite, and a negative or NaN speed would spin the
+    // cycle; report it and set nothing.
+    if (!(speed > 0))
+    {
+      Debug.LogError(string.Format("SBBeast.Walk on '{0}': speed must be positive, got {1}", name, speed), this);
+      yield break;
+    }
     float poseTime = 0.3f / speed;
     uframe = 0.1f / speed;
     // Every first value in the cycle is shifted by 15.
@@ -201,15 +226,39 @@
     uframe = 0.1f;
   }
 
+  /// <summary>
+  /// Returns the names of the part fields left unassigned, in declaration order; empty when all six
+  /// are set.
+  /// </summary>
+  private List<string> MissingParts()
+  {
+    List<string> missing = new List<string>();
+    if (body == null) missing.Add("body");
+    if (neck == null) missing.Add("neck");
+    if (frontLeg == null) missing.Add("frontLeg");
+    if (frontLeg2 == null) missing.Add("frontLeg2");
+    if (backLeg == null) missing.Add("backLeg");
+    if (backLeg2 == null) missing.Add("backLeg2");
+    return missing;
+  }
+
   public override void SetMotion(string kore)
   {
     uframe = 0.1f;
     // Stopping first keeps two motions from setting the parts at once; an unknown name leaves the
-    // current pose in place.
+    // current pose in place and logs a warning.
     if (motionCor != null)
     {
       StopCoroutine(motionCor);
       motionCor = null;
+    }
+    // Every motion, including the neutral pose, sets values on the parts, so refuse to start one
+    // while any part is missing.
+    List<string> missing = MissingParts();
+    if (missing.Count > 0)
+    {
+      Debug.LogError(string.Format("SBBeast.SetMotion(\"{0}\") on '{1}' ignored: unassigned part fields: {2}", kore ?? "null", name, string.Join(", ", missing.ToArray())), this);
+      return;
     }
     switch (kore)
     {
@@ -226,6 +275,9 @@
         motionCor = StartCoroutine(AttackMotion2()); break;
       case "attack":
         motionCor = StartCoroutine(AttackMotion()); break;
+      default:
+        Debug.LogWarning(string.Format("SBBeast.SetMotion on '{0}': unknown motion '{1}'; expected stand, flatline, walk, run, damage, attack or attack2", name, kore ?? "null"), this);
+        break;
     }
   }
 }
